The spotlight appears and vanishes abruptly. Opening it blacks out the screen in a single frame, and closing it removes the dimming just as suddenly. Changing the spotlight size or the gray level while the spotlight is showing also makes the circle or the darkness jump. During a presentation this is jarring for the audience.

The window should fade in when opened and fade out when closed. While it is open, size and gray changes should ease to their new values over the same short duration.

Reopening during a fade-out must leave the spotlight visible. Settings applied while the spotlight is closed should still take effect immediately. The cursor should still be restored the moment the spotlight closes.

Right now every visual change in the spotlight window is applied in one step. SceneOpen sets the size, calls UpdateScale and UpdateGray, sets opened and flips Visibility to Visible. SceneClose flips opened, zeroes Width and Height and sets Visibility to Hidden. UpdateScale assigns spotlightCircle.RadiusX and RadiusY directly, and UpdateGray builds a brand new SolidColorBrush for spotlightPath.Fill on every call. Nothing in between interpolates, so the full-screen dimming pops in and out, and a scale or gray change from the device shows as a jump. The animation namespace is already imported, so WPF animations are the natural tool here. I don't need a timer of my own.

Here is a concrete case. Take scale 50 with the default limits of 50 and 800 at factor 1. UpdateScale gives a radius of 212.5. If the user drops the scale to 0, the radius becomes (0 + 50) / 2 = 25, and today it jumps from 212.5 to 25 in one frame. After the change, the base value is set to 25 at once and an animation runs from 212.5 to 25 over 200 ms. When the animation ends, the base value of 25 is what shows. The end state is identical, only the path there changes.

For the window itself I want an Opacity fade. The window already uses AllowsTransparency, so Opacity applies to the whole layered window, including the nearly invisible background and the dark path. The constructor now starts the window at Opacity 0, so the very first SceneOpen fades from 0 to 1 rather than from the default 1 to 1. SceneOpen reads the current Opacity before changing it, sets the local value to 1, and starts a DoubleAnimation from that reading to 1 with FillBehavior.Stop. Reading first matters. Opacity returns the animated value while an animation is active, so reopening halfway through a fade-out continues from wherever the window stands, for example 0.4, instead of snapping back to 0 or 1.

I use FillBehavior.Stop together with a base value that is already set to the target for the fade-in and for both easings. The alternative is HoldEnd, the default, which keeps the animation owning the property after it ends. Any later direct assignment, such as SceneClose or UpdateScale writing a new radius, would then be silently masked by the held value. With Stop, the animation only covers the transition and the plain property value takes over afterwards. That keeps the rest of the class free to assign these properties directly.

The fade-out is the one place where HoldEnd is correct. The window must stay at 0 until it is hidden. So SceneClose clears opened and starts a DoubleAnimation from the current Opacity to 0. In its Completed handler, it drops the animation, pins Opacity to 0 locally, and only then does what SceneClose used to do at once: Width and Height go to 0 and Visibility goes to Hidden. EnableCursor(true) stays outside the if and still runs immediately. The cursor comes back the moment the spotlight closes rather than after the fade. SceneRefresh only moves the cursor while opened is true, and opened is already false during the fade-out, so the cursor is free for the whole fade.

The awkward case is a fade-out whose Completed fires after the spotlight has been opened again. WPF normally does not raise Completed for a replaced animation. Still, I don't want correctness to hinge on that, and a close, open, close sequence in quick succession would be hard to reason about otherwise. So I add an integer token that both SceneOpen and SceneClose increment. The close handler captures the value it was started with and does nothing if the token has moved on since. Checking opened alone would not be enough, because a later close sets opened back to false and a stale handler could then hide the window early. The token closes that gap.

For the radius I add a small private SetRadius helper instead of inlining it in UpdateScale, because RadiusX and RadiusY both need the same treatment. It reads the current RadiusX, which is the animated value mid-resize, then assigns the target to both properties. When opened is true, it starts two DoubleAnimations on EllipseGeometry.RadiusXProperty and RadiusYProperty with Stop. When the spotlight is closed, it clears any running animation with a null BeginAnimation, so the new radius applies at once. spotlightCircle is an EllipseGeometry that the code already mutates, so it is not frozen and can be animated.

UpdateGray follows the same pattern for colour. Animating Fill requires a stable brush, and creating a new SolidColorBrush each time would throw that away. So the class now keeps the brush in a field, creates it on the first call and assigns it to spotlightPath.Fill once. Later calls read the current colour, set the target and run a ColorAnimation on SolidColorBrush.ColorProperty while open, or clear the animation while closed. The alpha computation from gray, ALPHA_MIN and ALPHA_MAX is untouched, so the final colour for any gray level is what it was before.

The opened check also handles SceneOpen without any extra parameter. Its comment already notes that SceneRefresh runs before opened is set. UpdateScale and UpdateGray also run before that point, so during an open they apply the radius and gray instantly and only the window fade is visible. I extend that comment so the ordering is not rearranged later by accident. The public signatures of UpdateScale, UpdateGray, SceneOpen and SceneClose stay the same, so the calls from VirtualSpotlight compile and behave as before, apart from the timing.

Another approach would be to drive everything from a System.Timers timer and step the values by hand; that import is sitting there too. But those timers tick on a worker thread and would need marshalling onto the dispatcher for every frame. They would also duplicate what WPF's animation clock already does in sync with rendering. DoubleAnimation and ColorAnimation are simpler and cheaper.

One edge case is input during the fade-out. The window is still visible and topmost for up to 200 ms, and the background alpha is scaled by Opacity. Clicks stop being captured as it approaches 0 and are certainly released once it is hidden. That is a short window and acceptable. A repeated SceneClose while already closing does nothing, because opened is false, but it still calls EnableCursor(true), as today. A repeated SceneOpen(null, 0, 0) while open animates from 1 to 1 and eases the radius and gray to their current values, which is harmless.

The duration is one static readonly Duration of 200 ms, shared by fades and easings. One value keeps the motion consistent, and there is no existing configuration entry for it that I could reuse. I don't want to invent a stored setting that LocalConfig would then have to persist.

A test should pin down several things. After SceneOpen and a full fade-in, Opacity's base value is 1 and no animation holds it. After SceneClose and completion, the window is Hidden with Width and Height 0. Calling SceneOpen before the fade-out completes leaves the window Visible with Opacity heading to 1, even when the old Completed fires. Calling UpdateScale(0) while closed sets RadiusX to 25 immediately at factor 1. Calling it while open ends at the same 25 after the duration. The gray brush keeps its identity across UpdateGray calls, and its final colour matches the old computed alpha.

@@ -3,7 +3,9 @@
  * circular spotlight whose center follows a position reported by UsbHid. SceneOpen sizes the
  * window to a screen in DPI-scaled units, applies scale, gray and cursor settings from
  * LocalConfig, then shows it. SceneRefresh, used as an event handler, moves the circle and, while
- * open, the system cursor. SceneClose collapses and hides the window and restores the cursor.
+ * open, the system cursor. SceneClose restores the cursor at once, fades the window out and
+ * then collapses and hides it. Opening fades the window in, and while it is open changes of
+ * scale and gray are eased over the same short duration instead of jumping.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,13 @@
         private uint spotMax;
         private Screen screen;
         private double scaleFactor = 1;
+        // Length of every fade and of the easing applied to radius and gray changes.
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        // Bumped on every open and close so a fade-out that finishes late cannot hide a window
+        // that has been reopened since.
+        private int fadeToken;
+        // Kept so gray changes animate one brush instead of replacing it each time.
+        private SolidColorBrush spotBrush;
         public Spotlight()
         {
             InitializeComponent();
@@ -42,6 +51,8 @@
             Topmost = true;
             ShowInTaskbar = false;
             this.Visibility = Visibility.Hidden;
+            // Starts transparent so the first SceneOpen fades in like every later one.
+            Opacity = 0;
             opened = false;
             spotMin = 50;
             spotMax = 800;
@@ -90,7 +101,28 @@
             // Maps scale 0 to 100 linearly onto a diameter between spotMin and spotMax, then
             // halves it: scale 50 with 50 and 800 gives 425, so radius 212.5 at factor 1.
             double radius = ((double)(scale) * (spotMax - spotMin) / 100 + spotMin) * scaleFactor / 2;
+            SetRadius(radius);
+        }
+        private void SetRadius(double radius)
+        {
+            // Reads the radius on screen, which is the animated value while a resize is still
+            // running, so a quick second change continues from where the first one stands.
+            double from = spotlightCircle.RadiusX;
             spotlightCircle.RadiusX = spotlightCircle.RadiusY = radius;
+            if (opened)
+            {
+                // FillBehavior.Stop lets the base value, already set to the target, take over
+                // once the easing ends, so later direct assignments are not masked.
+                spotlightCircle.BeginAnimation(EllipseGeometry.RadiusXProperty,
+                    new DoubleAnimation(from, radius, FadeDuration) { FillBehavior = FillBehavior.Stop });
+                spotlightCircle.BeginAnimation(EllipseGeometry.RadiusYProperty,
+                    new DoubleAnimation(from, radius, FadeDuration) { FillBehavior = FillBehavior.Stop });
+            }
+            else
+            {
+                spotlightCircle.BeginAnimation(EllipseGeometry.RadiusXProperty, null);
+                spotlightCircle.BeginAnimation(EllipseGeometry.RadiusYProperty, null);
+            }
         }
         public void UpdateGray(UInt32 g)
         {
@@ -99,7 +131,24 @@
             // Maps gray 0 to 100 linearly from ALPHA_MIN to ALPHA_MAX, then to a byte alpha.
             double a = s * (LocalConfig.ALPHA_MAX - LocalConfig.ALPHA_MIN) + LocalConfig.ALPHA_MIN;
             byte a8 = (byte)(255 * a);
-            this.spotlightPath.Fill = new SolidColorBrush(Color.FromArgb(a8, 0x00, 0x00, 0x00));
+            Color target = Color.FromArgb(a8, 0x00, 0x00, 0x00);
+            if (spotBrush == null)
+            {
+                spotBrush = new SolidColorBrush(target);
+                this.spotlightPath.Fill = spotBrush;
+            }
+            // Same pattern as the radius: start from the colour on screen, settle on the base value.
+            Color from = spotBrush.Color;
+            spotBrush.Color = target;
+            if (opened)
+            {
+                spotBrush.BeginAnimation(SolidColorBrush.ColorProperty,
+                    new ColorAnimation(from, target, FadeDuration) { FillBehavior = FillBehavior.Stop });
+            }
+            else
+            {
+                spotBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            }
         }
         public void UpdateCursor(Boolean enable)
         {
@@ -131,9 +180,23 @@
             if (opened)
             {
                 opened = false;
-                Width = 0;
-                Height = 0;
-                Visibility = Visibility.Hidden;
+                int token = ++fadeToken;
+                // HoldEnd keeps the window at 0 until it is hidden; the cursor is restored below
+                // without waiting for the fade.
+                DoubleAnimation fadeOut = new DoubleAnimation(Opacity, 0, FadeDuration);
+                fadeOut.Completed += (o, args) =>
+                {
+                    if (token != fadeToken)
+                    {
+                        return;
+                    }
+                    BeginAnimation(OpacityProperty, null);
+                    Opacity = 0;
+                    Width = 0;
+                    Height = 0;
+                    Visibility = Visibility.Hidden;
+                };
+                BeginAnimation(OpacityProperty, fadeOut);
             }
             EnableCursor(true);
         }
@@ -158,7 +221,8 @@
 
             spotlightRect.Rect = new Rect(0, 0, screen.Bounds.Width * scaleFactor, screen.Bounds.Height * scaleFactor);
 
-            // Runs before opened is set, so placing the circle does not move the cursor.
+            // Runs before opened is set, so placing the circle does not move the cursor, and
+            // scale and gray below apply at once while only the window fades in.
             SceneRefresh(null, null);
 
             UpdateScale(LocalConfig.GetScaleLevelSpotlight());
@@ -168,7 +232,13 @@
                 EnableCursor(false);
             }
             opened = true;
+            // Invalidates a pending fade-out and continues from the opacity currently on screen.
+            fadeToken++;
+            double fromOpacity = Opacity;
+            Opacity = 1;
             Visibility = Visibility.Visible;
+            BeginAnimation(OpacityProperty,
+                new DoubleAnimation(fromOpacity, 1, FadeDuration) { FillBehavior = FillBehavior.Stop });
         }
 		
 		public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
